When saving or deleting a release goes wrong, there is almost nothing to diagnose it from. A refused delete does not say who holds the blocking items, although that is known at that moment. A delete or a project link save that breaks partway raises an exception without saying how far it got, and earlier statements may already have taken effect. Locks left behind after a failed cleanup go unmentioned too. Please have these operations report their outcome and point of failure to the standard .NET trace output. Results and exceptions must stay as they are.

The writes here run as a series of separate SqlHelper calls, each given a connection string, and nothing in them opens a transaction. When one of them throws, the earlier ones have probably already taken effect. The exception describes the statement that failed, but not which release was being handled or how much had been done before it. That is what support needs when a release turns up half saved.

SaveProjects is the clearest case. It deletes every row of ReleaseProjects for the release and then inserts the new ones one at a time. Take release 12 with projects 3, 5 and 8, where the insert for 5 fails. Under the present lines the old links are gone, only project 3 is linked, and the caller gets a bare database exception. Nothing records that 8 was never tried.

With the new lines the same failure leaves an error reading "Releases.SaveProjects: release 12 failed while writing the link to project 5, new links written: 1", followed by the exception message. Had the DELETE failed instead, the step would read "deleting the old links" and the count would be 0. Either text says what to look for in the table, and the exception then travels on through a plain throw.

The method also has a quiet branch. A null ProjectIds returns early and leaves the links alone, while an empty list removes them all. To someone asking why a release lost its projects, those two are very different, yet neither leaves a mark today. I give each its own information line: one says no list was given, the other gives the number of links written, which is 0 for an empty list.

Delete has a different gap. AcquireLock hands back lockedBy through an out parameter, and a lock id of 0 means the item could not be locked. The present code then files the item id under its lock type and never uses lockedBy. The returned dictionary tells the caller which items block the deletion, but the holder, the one fact that lets somebody resolve it, is thrown away.

Suppose release 12 has defects 41 and 42 and somebody else holds 42. Today the result has one entry with "42" in it and nothing more is kept. With the change the result is the same, and a single warning says that release 12 was not deleted and lists 42 with its lock type and the holder's text. I gather the blockers in a list and write them once, because a line per item would be tedious to read on a large release.

I considered putting the holder into the returned strings. The release tree control receives that dictionary as lists of ids, and it probably shows or processes them as such, so mixing names into them would change what it gets. Tracing keeps the return value exactly as it is. If lockedBy comes back empty I write "unknown", so the line does not end in empty brackets.

For a delete that fails partway I keep a short step text. It is set before each table is locked, before each table's ReleaseId is set to 0, and before the final statement that removes the links and the release. The tables are always taken in the order Defects, Features, Tasks, so "clearing ReleaseId in Features" already implies that Defects is done. No separate progress counters are needed. The catch writes the step and the message and rethrows with a bare throw, so callers still see the same exception.

The finally block has a weakness of its own. It calls ReleaseLock in a loop, and if one call throws, the remaining ids are never tried. The new exception also replaces any earlier one. I am not changing that behaviour here, since carrying on after a failure would alter what callers get. But I do count the successful releases, and in an inner finally I write the ids that were not confirmed as released.

With lock ids 101, 102 and 103 and a failure on 102, the present lines leave 102 and 103 behind without a word. The new lines report that 1 of 3 locks was released and name 102 and 103. The failing lock itself may or may not be gone, so the wording says "not confirmed". Because the catch runs before the finally, an earlier database error is also traced before a lock error can take its place.

For the output I use the static Trace class from System.Diagnostics. A TraceSource would allow finer filtering, but its switch is off unless somebody configures it, and then the first refusal or failure would be lost, which is when the information matters most. Trace needs no setup here and respects whatever listeners the application adds. The volume is small: two lines for a save and normally one for a delete.

AddRelease and UpdateRelease each get one information line, placed after their own statement and before SaveProjects. The position matters. If the links then fail, the trace shows that the release row was already stored, and for a new release it also gives the id it received. The release form calls both methods, and neither their signatures nor their results change. I would have liked to warn when an update matches no row, but that rests on what ExecuteNonQuery returns, which nothing here relies on yet, so I leave it out.

I log only the exception message and not the full exception, since the exception itself goes on to the caller with its stack. All values are passed as format arguments, so braces in a message or a holder's name cannot break the formatting. The successful delete line uses lockIds.Count for the number of items. That is right at that point because the branch runs only when no item was refused.

A test should add a listener to Trace.Listeners and check three things. A refused delete returns the same dictionary as before and writes one warning containing the holder. A link insert that fails on the second project writes an error with that project's id and a count of 1, and the original exception reaches the caller. A successful delete writes one information line and no error. A null and an empty project list should also produce different lines.

@@ -4,10 +4,12 @@
  * that cache so the next read reloads it. GetAllVisibleReleases filters and sorts a copy of the
  * cache, and AddNameWithDate labels its rows with dates. Delete locks every defect, feature and
  * task of the release through LockManager before changing anything, and always releases those
- * locks at the end.
+ * locks at the end. The writing methods report their outcome to System.Diagnostics.Trace, and when
+ * one of them fails partway, the step it had reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using MySqlConnector;
 using Telrino.Common.Data;
@@ -148,6 +150,8 @@
 			release.ReleaseId = Convert.ToInt32( SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text,
 				"INSERT INTO Releases (ParentReleaseId, ReleaseTypeId, ReleaseStatusTypeId, Name, Description, StartDate, DueDate, IsActive) VALUES (@parentId, @typeId, @statusId, @name, @description, @startDate, @dueDate, @isActive); SELECT LAST_INSERT_ID();",
 				Parameters( release ) ) );
+			// Traced before the links are saved, so a failure there still shows that the row exists.
+			Trace.TraceInformation( "Releases.AddRelease: release {0} inserted", release.ReleaseId );
 			SaveProjects( release );
 			return release.ReleaseId;
 		}
@@ -160,6 +164,7 @@
 			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text,
 				"UPDATE Releases SET ParentReleaseId = @parentId, ReleaseTypeId = @typeId, ReleaseStatusTypeId = @statusId, Name = @name, Description = @description, StartDate = @startDate, DueDate = @dueDate, IsActive = @isActive WHERE ReleaseId = @id",
 				Parameters( release ) );
+			Trace.TraceInformation( "Releases.UpdateRelease: update of release {0} executed", release.ReleaseId );
 			SaveProjects( release );
 		}
 
@@ -188,15 +193,30 @@
 			_all = null;
 			if( release.ProjectIds == null )
 			{
+				Trace.TraceInformation( "Releases.SaveProjects: release {0}: no project list given, links left as they are", release.ReleaseId );
 				return;
 			}
-			// The old links are deleted and the list is written anew, with one INSERT per project.
-			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "DELETE FROM ReleaseProjects WHERE ReleaseId = @id", new MySqlParameter( "@id", release.ReleaseId ) );
-			foreach( int projectId in release.ProjectIds )
-			{
-				SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "INSERT INTO ReleaseProjects (ReleaseId, ProjectId) VALUES (@id, @projectId)",
-					new MySqlParameter( "@id", release.ReleaseId ), new MySqlParameter( "@projectId", projectId ) );
-			}
+			// The step and the count tell, after a failure, which links the release is left with.
+			string step = "deleting the old links";
+			int written = 0;
+			try
+			{
+				// The old links are deleted and the list is written anew, with one INSERT per project.
+				SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "DELETE FROM ReleaseProjects WHERE ReleaseId = @id", new MySqlParameter( "@id", release.ReleaseId ) );
+				foreach( int projectId in release.ProjectIds )
+				{
+					step = "writing the link to project " + projectId;
+					SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "INSERT INTO ReleaseProjects (ReleaseId, ProjectId) VALUES (@id, @projectId)",
+						new MySqlParameter( "@id", release.ReleaseId ), new MySqlParameter( "@projectId", projectId ) );
+					written++;
+				}
+			}
+			catch( Exception ex )
+			{
+				Trace.TraceError( "Releases.SaveProjects: release {0} failed while {1}, new links written: {2}: {3}", release.ReleaseId, step, written, ex.Message );
+				throw;
+			}
+			Trace.TraceInformation( "Releases.SaveProjects: release {0}: old links replaced, new links written: {1}", release.ReleaseId, written );
 		}
 
 		/// <summary>
@@ -212,10 +232,15 @@
 			// The index i also serves as the ItemTypes value for the lock type, so the order of
 			// these tables must follow ItemTypes.
 			string[] tables = { "Defects", "Features", "Tasks" };
+			// Only for the trace: the items that could not be locked with their holders, and the
+			// step under way, which tells after a failure how far the deletion got.
+			List<string> blockers = new List<string>();
+			string step = "starting";
 			try
 			{
 				for( int i = 0; i < tables.Length; i++ )
 				{
+					step = "locking " + tables[i];
 					LockTypes lockType = ( ( ItemTypes )i ).ToLockType();
 					using( DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text,
 						"SELECT " + tables[i].TrimEnd( 's' ) + "Id AS ItemId FROM " + tables[i] + " WHERE ReleaseId = @id", new MySqlParameter( "@id", releaseId ) ) )
@@ -229,6 +254,7 @@
 							int lockId = lockManager.AcquireLock( ( int )row["ItemId"], lockType, user.UserId, UserTypes.Standard, sessionId, timeout, false, out lockedBy );
 							if( lockId == 0 )
 							{
+								blockers.Add( lockType + " " + row["ItemId"] + " (" + ( string.IsNullOrEmpty( lockedBy ) ? "unknown" : lockedBy ) + ")" );
 								if( !problemItems.ContainsKey( lockType ) )
 								{
 									problemItems.Add( lockType, new List<string>() );
@@ -247,21 +273,50 @@
 				{
 					foreach( string table in tables )
 					{
+						step = "clearing ReleaseId in " + table;
 						// Items are given ReleaseId 0, so they belong to no release.
 						SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "UPDATE " + table + " SET ReleaseId = 0 WHERE ReleaseId = @id", new MySqlParameter( "@id", releaseId ) );
 					}
+					step = "deleting the project links and the release";
 					SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "DELETE FROM ReleaseProjects WHERE ReleaseId = @id; DELETE FROM Releases WHERE ReleaseId = @id", new MySqlParameter( "@id", releaseId ) );
 					// The cache is cleared only after the release was actually deleted.
 					_all = null;
-				}
+					// Every item was locked here, so the number of locks is the number of items.
+					Trace.TraceInformation( "Releases.Delete: release {0} deleted for user {1}, items taken out of it: {2}", releaseId, user.UserId, lockIds.Count );
+				}
+				else
+				{
+					Trace.TraceWarning( "Releases.Delete: release {0} not deleted for user {1}, items that could not be locked: {2}", releaseId, user.UserId, string.Join( ", ", blockers.ToArray() ) );
+				}
+			}
+			catch( Exception ex )
+			{
+				// Traced before the locks are released, since an exception there would replace
+				// this one.
+				Trace.TraceError( "Releases.Delete: release {0} failed while {1}: {2}", releaseId, step, ex.Message );
+				throw;
 			}
 			finally
 			{
 				// Every lock that was obtained is released here, whether the release was deleted,
 				// refused or an exception occurred.
-				foreach( int lockId in lockIds )
-				{
-					lockManager.ReleaseLock( lockId );
+				int released = 0;
+				try
+				{
+					foreach( int lockId in lockIds )
+					{
+						lockManager.ReleaseLock( lockId );
+						released++;
+					}
+				}
+				finally
+				{
+					// Fewer than all means that ReleaseLock threw and the rest was not tried.
+					if( released < lockIds.Count )
+					{
+						Trace.TraceError( "Releases.Delete: release {0}: {1} of {2} locks released, not confirmed: {3}", releaseId, released, lockIds.Count,
+							string.Join( ", ", lockIds.GetRange( released, lockIds.Count - released ) ) );
+					}
 				}
 			}
 			// An empty dictionary means the release was deleted.
